When saving a calving fails, the calving screen does nothing, so the farmer cannot tell it from a save that is still running and may move on with the calving unrecorded. A save that ends in an exception can even pass for a success. Any failed save, including one that throws or is cancelled, should say so, name the cow, and offer to try again with the same date or to cancel. While a save runs, the screen should show that and accept no other input. If the screen is gone before the save ends, nothing more should happen on it.

The Set handler sends an analytics event, calls StartSetCalvingTask with e.DateIndex and hangs a continuation on the task. That continuation has one branch: if IsSetUtilityFailed is false it calls HandleUtilityDone, otherwise it does nothing. The header comment states the same thing, that on failure the view stays as it is. From this view's side, a failed save therefore looks exactly like one that has not finished. Whether the view model raises a message of its own still has to be checked; if it does, one of the two should go.

There is a second gap in the same lines. The continuation names its argument _ and never looks at it, and ContinueWith without options runs for faulted and cancelled tasks too. If the save throws before the view model sets its flag, IsSetUtilityFailed is probably still false and the view goes down the success path. So the failure test needs to combine the task's own state with the flag: IsFaulted, IsCanceled or IsSetUtilityFailed.

Take cow 412 with a chosen date and a save that ends with IsSetUtilityFailed true. Today the condition !true is false, the lambda ends, and nothing is shown. With the new lines the saving notice closes and a dialog titled "Cow 412" says the calving could not be saved, with Retry and the platform's Cancel. Now take the same cow with a task that faults while the flag is false. Today !false is true and HandleUtilityDone runs, as if the calving were stored. With the new lines task.IsFaulted is true and the same failure dialog appears.

For reporting the failure, a toast would be the smallest answer, but it vanishes by itself and leaves the user to find the cow and the date again. The handler already holds everything a second attempt needs, since the event arguments carry DateIndex. I keep those arguments and pass them back in on Retry. That also means I never have to declare the type of DateIndex. Retry calls StartSetCalving and not the Set handler, so the "Set Calving" event keeps counting presses of Set, and a retry is not recorded as another one.

A retry is only safe if the view model still points at the same cow. StartSetCalvingTask receives just the date index, so it presumably takes the cow from SelectedCow, and nothing in these lines stops the user from picking another cow during a save. Retrying after that could record the calving on the wrong animal. Comparing cows at retry time would detect this but leave no good action to offer. I prefer to prevent it with a notice that cannot be cancelled and stays up while the save runs. It blocks the search underneath and also tells the user that something is happening. The failure dialog cannot be dismissed with the back key either, so there is no gap between the two in which a different cow could be chosen.

Order matters in StartSetCalving. I read the cow label first, then start the task, then show the notice, then attach the continuation. If starting the task throws synchronously, no notice is left stuck on the screen. A task that completes at once is no problem, because the continuation is posted to the UI context and can only run after the current method returns, when _saveDialog is already assigned.

A dialog also brings a lifetime to look after. The system can destroy the view while a save is pending, and a dialog that outlives its activity leaks its window. OnDestroyView therefore dismisses whatever _saveDialog holds and clears it. The continuation treats a null field as a sign that the view is gone and returns before touching anything. That is a deliberate change: today HandleUtilityDone runs on success even then, although there is no screen left to close or reset. One field serves both the notice and the failure dialog, since only one is needed at a time, and dismissing an already closed dialog is harmless.

The texts are plain English literals apart from Cancel, which comes from the platform. If the app is translated elsewhere, these strings should probably follow later. A retry after a lost reply could in principle store a calving twice, but picking the cow again and pressing Set carries the same risk today, so that belongs to the view model or the server.

Tests should pin four outcomes of the continuation: flag false on a completed task reaches HandleUtilityDone; flag true, a faulted task and a cancelled task each reach the failure dialog. Beyond that, Retry should call StartSetCalvingTask with the same date index and send no second analytics event, Cancel should start nothing, and a save that ends after OnDestroyView should neither show a dialog nor call HandleUtilityDone.

@@ -2,7 +2,8 @@
  * Records a calving for one cow. The shared cow search from CowUtilityView lists the cows, and
  * picking one opens a dialog with a date choice. Its Set button starts the view model's save task.
  * On success HandleUtilityDone either closes the fragment or resets the search for the next cow;
- * on failure the view stays as it is.
+ * on failure a dialog offers to try the same cow and date again. A notice blocks the screen while
+ * the save runs, so the selected cow cannot change before the outcome is known.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,19 +21,50 @@
     {
         CalvingUtilityViewModel _viewModel;
 
+        // The saving notice or the failure dialog; null once the view is destroyed.
+        AlertDialog _saveDialog;
+
         /// <summary>
-        /// Runs when the dialog's Set event fires and passes the chosen date index to the view
-        /// model. The continuation is scheduled on the UI context because HandleUtilityDone touches
-        /// views, window flags and the fragment manager.
+        /// Runs when the dialog's Set event fires. A retry goes straight to StartSetCalving, so
+        /// the analytics event counts presses of Set only.
         /// </summary>
         void utilityAlertDialog_SetEvent(object sender, DialogExtraDataEventArgs e)
         {
             GoogleAnalyticsTracker.NotifyEvent("CalvingUtility", "Button Click", "Set Calving", Activity);
 
-            _viewModel.StartSetCalvingTask(e.DateIndex)
-                .ContinueWith(_ =>
+            StartSetCalving(e);
+        }
+
+        /// <summary>
+        /// Passes the chosen date index to the view model. The continuation is scheduled on the UI
+        /// context because HandleUtilityDone touches views, window flags and the fragment manager.
+        /// </summary>
+        void StartSetCalving(DialogExtraDataEventArgs e)
+        {
+            var cowLabel = $"Cow {_viewModel.SelectedCow.CowNumber}";
+            var saveTask = _viewModel.StartSetCalvingTask(e.DateIndex);
+
+            _saveDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(cowLabel)
+                .SetMessage("Saving calving...")
+                .SetCancelable(false)
+                .Show();
+
+            saveTask.ContinueWith(task =>
                 {
-                    if (!_viewModel.IsSetUtilityFailed)
+                    // The view was destroyed during the save, there is nothing left to update.
+                    if (_saveDialog == null)
+                    {
+                        return;
+                    }
+
+                    _saveDialog.Dismiss();
+
+                    if (task.IsFaulted || task.IsCanceled || _viewModel.IsSetUtilityFailed)
+                    {
+                        ShowSetCalvingFailed(cowLabel, e);
+                    }
+                    else
                     {
                         HandleUtilityDone();
                     }
@@ -63,6 +95,14 @@
             return _rootView;
         }
 
+        public override void OnDestroyView()
+        {
+            _saveDialog?.Dismiss();
+            _saveDialog = null;
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Reached through OnSearchItemSelectedEvent, which passes the cow to OnCowSelected first,
         /// so the view model has been told of the pick before SelectedCow is read.
@@ -82,5 +122,16 @@
 
             utilityAlertDialog.SetEvent += utilityAlertDialog_SetEvent;
         }
+
+        void ShowSetCalvingFailed(string cowLabel, DialogExtraDataEventArgs e)
+        {
+            _saveDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(cowLabel)
+                .SetMessage("The calving could not be saved.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => StartSetCalving(e))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
     }
 }
